The how-to-play screen leaves by itself when its countdown runs out, even while the player is pressing the screen and still reading. New players get only about three seconds by default, so slower readers are thrown into the game mid-sentence.

Pressing and holding anywhere should keep the screen open, and letting go should leave a short moment before the automatic start. A hold must not block the start forever, so it needs a generous limit per showing. Designers should be able to tune all of this, or switch it off, in the inspector. Players who never press should see today's timing.

The screen runs one countdown. OnShow sets timer from timeout, and Update subtracts Time.deltaTime for as long as the screen is visible and the game has not started. When timer reaches zero or less, Update calls OnNextBtnClick. Nothing in that path looks at what the player is doing, so someone with a finger on the screen is treated exactly like someone who has walked away.

That matters because of who sees this screen. The main menu hands it the difficulty and chapter for a new game in the first chapter of the first episode, so the audience is mostly people who have never played. Three seconds is the default timeout, which is short for anyone reading instructions carefully or in a second language.

The obvious alternative is to raise timeout. That only moves the problem: fast readers and idle devices wait longer, and slow readers still have a fixed deadline. Dropping the automatic start altogether would change the screen for everyone. Letting a press hold the countdown keeps the present pace as the default and gives extra time only to the player who asks for it.

For input I use Input.GetMouseButton(0). It covers the mouse in the editor and, with Unity's default touch simulation, the first touch on a device. I do not tie the hold to a particular control, because the whole screen is reading matter and a reader should not have to find the right spot. Pressing the next button therefore also holds the countdown, which is welcome: the automatic start no longer fires under a finger that is already on the button, as long as the hold allowance lasts.

Pausing alone is not enough. If the player presses with a tenth of a second left and lets go later, the game would start almost at once, which feels like a punishment for releasing. So when a hold ends I raise timer to at least releaseGrace, one second by default. I cap that value by timeout, because a designer who sets a very short countdown should not find that a tap leaves more time than the full countdown. The raise never shortens anything: a player who releases with two seconds left keeps those two seconds.

With timeout at 3.0, take a press at 2.9 seconds that lasts four seconds. Under the present lines timer is about 0.1 at the press and keeps falling, so the game starts at about 3.0 seconds with the finger still down. Under the new lines timer stays near 0.1 until release at 6.9 seconds, is raised to 1.0, and the start comes at about 7.9. For a press at 1.0 second held for two seconds, the present lines again start at about 3.0, while the new ones keep roughly 2.0 on the timer and start at about 5.0.

An endless hold would defeat the purpose of an automatic start, for instance with an object resting on the display. I add up the held time over one showing and stop honouring presses once it reaches maxHoldTime, 30 seconds by default. At that point the hold ends as if the finger had lifted, so the same grace applies and the countdown resumes even though the press continues. Zero or less means no limit, for a designer who wants that. Held time uses Time.deltaTime like the countdown, so both follow the same clock and freeze together when the time scale is zero.

OnShow has to clear the new state along with gameStarted and timer. Otherwise a screen hidden in the middle of a hold would carry its used-up allowance, or a pending release, into the next showing. A press that is already down when the screen appears, perhaps left over from the menu button, simply delays the countdown until it lifts, and since timer is still full the grace normally changes nothing. The one corner that shifts is a timeout of zero, which today starts on the first visible frame and would now wait while a press is down.

The new inspector values have initialisers, so existing scenes should pick up the defaults without being set up again. The switch holdPausesCountdown turns the behaviour off completely: no press counts, UpdateHold always returns false, and the countdown runs as it does today. The same is true for a player who never touches the screen. The comments that promise a start after timeout seconds need to mention holds, since they would otherwise be wrong.

A test should pin down four things: with no press the start comes after timeout; with a press it does not come while the allowance lasts; a late release leaves the smaller of releaseGrace and timeout; and a press that outlasts maxHoldTime still ends in a start. Showing the screen a second time after a long hold should give the full allowance again. Because the press is read directly from Input, the simplest check is probably by hand in the editor, with small values for timeout and maxHoldTime.

@@ -1,8 +1,10 @@
 /*
  * Shows a how-to-play screen that starts the game either through OnNextBtnClick or automatically
  * once a countdown runs out while the screen is visible. Awake stores this component as the static
- * instance and OnDestroy clears it. OnShow resets the countdown and the started flag, Update
- * counts down, and OnNextBtnClick starts the game with the difficulty and chapter fields.
+ * instance and OnDestroy clears it. OnShow resets the countdown, the hold state and the started
+ * flag, Update counts down, and OnNextBtnClick starts the game with the difficulty and chapter
+ * fields. Pressing and holding the screen pauses the countdown, within a limit per showing, so
+ * that a player can finish reading.
  */
 using UnityEngine;
 
@@ -32,10 +34,22 @@
     //Inspector
     public float timeout = 3.0f;
     
+    // When true, pressing anywhere while the screen is visible pauses the countdown.
+    public bool holdPausesCountdown = true;
+    
+    // Least number of seconds left on the countdown when a hold ends, never more than timeout.
+    public float releaseGrace = 1.0f;
+    
+    // Total seconds per showing that the countdown can be held; zero or less means no limit.
+    public float maxHoldTime = 30.0f;
+    
     //Ivars
     public BsDifficulties difficulty;
     public BsChapters chapter;
     private float timer;
+    
+    private bool holding = false;
+    private float heldTime;
     
     private bool gameStarted = false;
     
@@ -79,8 +93,13 @@
     {
         if(IsVisible && !gameStarted)
         {
+            if(UpdateHold())
+            {
+                return;
+            }
+            
             // Counts scaled time; the game starts automatically after timeout seconds without a
-            // click.
+            // click, not counting the time the player holds the screen.
             if((timer -= Time.deltaTime) <= 0.0f)
             {
                 OnNextBtnClick();
@@ -88,11 +107,37 @@
         }
     }
     
+    // Returns true while a press keeps the countdown from running.
+    private bool UpdateHold()
+    {
+        // Mouse button 0 also stands for the first touch on touch devices.
+        bool pressed = holdPausesCountdown && Input.GetMouseButton(0);
+        bool holdAllowed = maxHoldTime <= 0.0f || heldTime < maxHoldTime;
+        
+        if(pressed && holdAllowed)
+        {
+            holding = true;
+            heldTime += Time.deltaTime;
+            return true;
+        }
+        
+        if(holding)
+        {
+            // The hold was released or used up; leave a moment before the automatic start.
+            holding = false;
+            timer = Mathf.Max(timer, Mathf.Min(releaseGrace, timeout));
+        }
+        
+        return false;
+    }
+    
     protected override void OnShow()
     {
         gameStarted = false;
+        holding = false;
+        heldTime = 0.0f;
         // With the default timeout of 3.0, Update calls OnNextBtnClick after about three seconds
-        // of visible, unpaused time.
+        // of visible, unpaused time if the player does not hold the screen.
         timer = timeout;
         base.OnShow ();
     }
